In the editable forecast grid, each station and weather type has to be answered separately. Forecasters often want the same answer for a whole column, row or block of cells, and with many stations this is slow and easy to get wrong.

Let them mark all selected cells at once with the O and X keys, flip them with Space, and fill a whole column or row by double-clicking its heading. Ctrl+Z should take back the last such fill. Column headings should explain this in a tooltip while the grid can be edited. Read-only grids must not react.

The card is an answer sheet with only two possible values per cell: _selectItem holds "X" and "O", and its comment says O marks a station having that weather type and X one that does not. updateTableHeader fills a fresh grid with "X" everywhere, so the forecaster's work consists of turning the right cells to "O".

Nothing in the constructor or the setup code attaches any behaviour to the grid beyond its columns and layout. The card's own public methods that change answers either replace the whole answer array or clear the rows, and those serve the program, not the person at the keyboard. Somebody who wants "O" for one weather type at twenty stations therefore has to answer twenty cells one after another.

Because the answer is binary, a bulk operation needs very little interface. One key per value is enough, plus a flip. I use O and X since they are the values themselves, and Space for the flip. Headings are the natural handle for a whole column or row, so a double-click there fills the line. I prefer double-click to single click because a single click is too easily made by accident, and on a row heading it usually selects the row, which is useful before pressing a key.

For the keys I override ProcessCmdKey on the control instead of subscribing to the grid's KeyDown. A drop-down cell can react to a letter by opening itself for editing, and I don't want to depend on whether that happens before or after the KeyDown event. ProcessCmdKey runs before the key message is dispatched, and it bubbles up from whichever child has the focus, so the decision sits in one place. The visible consequence is that O, X or Space on one selected cell now writes the value directly, where such a key probably opened the cell for editing before.

There is one case where the key must stay with the cell: when a single cell is already being edited, its own drop-down should handle typing. So the override steps aside if the current cell is in edit mode and no more than one cell is selected. With several cells selected the user's intent is clearly the block, and the fill goes ahead. Everything else, including combinations with Alt or Ctrl other than Ctrl+Z, falls through to the base method, because keyData is compared whole with its modifiers.

An edit in progress matters for correctness too. If a cell has a pending choice and I write to it underneath, the later commit could overwrite the fill. MarkCells therefore calls EndEdit first and gives up if the grid refuses. Only after that does it work out what a flip means, so the pending choice counts. At the end RefreshEdit brings an editing control that is still open into line with the new cell value.

The flip rule is deliberately not a per-cell inversion. If every cell in the group is "O" the group becomes "X"; otherwise it becomes "O". Take a column holding "X", "X", "O". A double-click on its heading today leaves those three values alone. With the new code the cells are not all "O", so the mark is "O", the first two cells change and the column reads "O", "O", "O". A second double-click finds all of them "O" and gives "X", "X", "X".

That example also shows the danger: the original mixture is gone after one careless double-click. A bulk fill that cannot be undone would be worse than none in a contest, so I keep the previous values of the cells that actually changed. Ctrl+Z after the first double-click puts "X" back into the first two cells and gives "X", "X", "O" again. It is one level only, so after the second double-click it returns to three "O"s. A longer history seems out of proportion for a grid this small.

The undo must not trample newer work. If the user fills a column with "O" and then sets one cell to "X" by its drop-down, that "X" is a later decision and the undo should leave that cell alone. UndoMark only restores cells that still hold the mark the fill wrote. A fill that changes nothing, such as pressing O on cells already "O", does not replace the remembered one.

The remembered cells also have to be forgotten when the program replaces the content. ClearGridRows drops them because those rows no longer exist. SetAnswer drops them once the shape check has passed, since the values then come from outside; when the shapes differ it returns early, the grid is untouched and the undo stays valid. updateTableHeader goes through SetAnswer with an array of matching shape, so a new station list resets it as well.

Read-only behaviour comes down to one property, CanMark, which requires a tab type other than 1 and a grid that is not read-only. Type 1 is probably the plain display grid, and I exclude it by type so that it never gains the shortcuts even if somebody lifts its read-only flag. Individual read-only cells are skipped inside MarkCells. I subscribe the two heading events once, in the constructor, and leave the check to the handlers, because SetGridReadOnly can change the answer at any time.

The shortcuts are useless if nobody knows of them, so the column headings carry a tooltip. It is set at the end of the column setup and again in SetGridReadOnly, and it is empty whenever marking is off, so a locked grid does not advertise something that won't work. I leave row headings without one, since a tooltip there could stand in the way of reading a long station label.

Existing callers should see no difference. The contest module creates its two cards with type 0 and so gains the shortcuts without any change of its own, while the present test uses type 1, fills two station rows and expects six "X" values, which MarkNo still supplies. The signatures stay as they are, and SetAnswer writes its values as before. Replacing the bare "X" and "O" by two constants only keeps the fill, the choices and the default from drifting apart.

A test should host a type 0 card on a shown form, load three labels, set a column to "X", "X", "O" and check the fill, the second fill and the undo through GetAnswer. It should also check that a drop-down change made after a fill survives Ctrl+Z, that SetAnswer leaves nothing to undo, and that keys do nothing after SetGridReadOnly(true). Two things are worth trying by hand: whether a double-click on the divider between two columns also counts as a heading double-click, and how the letter keys behave with a Chinese input method switched on.

@@ -5,6 +5,9 @@
  * must run before answers are set or read. GetAnswer and SetAnswer exchange a rows-by-three string
  * array in grid order. SetGridCellBkColor marks each cell by score and shows the legend image,
  * which updateTableHeader hides again.
+ * While the drop-down grid is editable, the user can also mark many cells at once: O, X and Space
+ * act on the selected cells, a double-click on a column or row heading fills that line, and Ctrl+Z
+ * takes back the last such fill.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,21 @@
         /// These are the only choices offered by each drop-down cell. label1 explains that O marks
         /// a station having that weather type and X marks one that does not.
         /// </summary>
-        private string[] _selectItem = new[] { "X", "O" };
+        private string[] _selectItem = new[] { MarkNo, MarkYes };
+        private const string MarkNo = "X";
+        private const string MarkYes = "O";
+        // 可编辑时显示在列标题上的操作提示
+        private const string MarkHint =
+            "双击列标题或行标题：整列或整行填写\r\n选中单元格后按 O、X：批量填写，空格：切换\r\nCtrl+Z：撤销上一次批量填写";
+        /// <summary>
+        /// Holds the cells changed by the last fill with the values they had before it. It is null
+        /// when there is nothing to take back.
+        /// </summary>
+        private Dictionary<DataGridViewCell, object> _undoCells = null;
+        /// <summary>
+        /// The mark written by the last fill. Undo only touches cells that still hold it.
+        /// </summary>
+        private string _undoMark = MarkNo;
         public Forecast01View(int tabType)
         {
             InitializeComponent();
@@ -32,6 +49,8 @@
             // Only columns are built here. Rows appear when updateTableHeader runs, so until then
             // the grid is empty and GetAnswer returns a 0-by-3 array.
             InitGridViewCtrl(tabType);
+            grdAnswer.ColumnHeaderMouseDoubleClick += grdAnswer_ColumnHeaderMouseDoubleClick;
+            grdAnswer.RowHeaderMouseDoubleClick += grdAnswer_RowHeaderMouseDoubleClick;
         }
 
         // 初始化界面表格
@@ -87,6 +106,7 @@
             }
             grdAnswer.AllowUserToResizeRows = false; // 不允许单元表宽度、高度修改
             grdAnswer.RowHeadersWidth = 140;
+            UpdateMarkHint();
         }
 
         public void setBeginTime(string stime)
@@ -117,7 +137,7 @@
                 for (int col = 0; col < m; col++)
                 {
                     grdAnswer.Rows[row].Cells[col].Style.BackColor = Color.FromArgb(240, 240, 240);
-                    gridAnswer[row, col] = "X";
+                    gridAnswer[row, col] = MarkNo;
                 }
             }
             // The array built above always matches the grid's shape, so SetAnswer's size check
@@ -129,10 +149,12 @@
         public void SetGridReadOnly(bool Readonly)
         {
             grdAnswer.ReadOnly = Readonly;
+            UpdateMarkHint();
         }
 
         public void ClearGridRows()
         {
+            _undoCells = null;
             grdAnswer.Rows.Clear();
         }
 
@@ -168,6 +190,8 @@
             {
                 return;
             }
+            // The values now come from outside, so an earlier fill can no longer be taken back.
+            _undoCells = null;
             for (int row = 0; row < rowNum; row++)
             {
                 for (int col = 0; col < colNum; col++)
@@ -205,6 +229,127 @@
         }
 
 
+        /// <summary>
+        /// True while the user may mark cells. The text grid of tabType 1 never allows it.
+        /// </summary>
+        private bool CanMark
+        {
+            get { return _tabType != 1 && !grdAnswer.ReadOnly; }
+        }
+
+        private void UpdateMarkHint()
+        {
+            string hint = CanMark ? MarkHint : "";
+            foreach (DataGridViewColumn column in grdAnswer.Columns)
+            {
+                column.ToolTipText = hint;
+            }
+        }
+
+        // 键盘批量填写：O、X、空格、Ctrl+Z
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A single cell that is being edited keeps its keys for its own drop-down.
+            bool editingOneCell = grdAnswer.IsCurrentCellInEditMode && grdAnswer.SelectedCells.Count <= 1;
+            if (CanMark && grdAnswer.ContainsFocus && !editingOneCell)
+            {
+                if (keyData == (Keys.Control | Keys.Z))
+                {
+                    UndoMark();
+                    return true;
+                }
+                if (keyData == Keys.O || keyData == Keys.X || keyData == Keys.Space)
+                {
+                    List<DataGridViewCell> cells = new List<DataGridViewCell>();
+                    foreach (DataGridViewCell cell in grdAnswer.SelectedCells)
+                    {
+                        cells.Add(cell);
+                    }
+                    string mark = null;
+                    if (keyData == Keys.O)
+                        mark = MarkYes;
+                    else if (keyData == Keys.X)
+                        mark = MarkNo;
+                    MarkCells(cells, mark);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // 双击列标题，整列填写
+        private void grdAnswer_ColumnHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!CanMark || e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            for (int row = 0; row < grdAnswer.RowCount; row++)
+            {
+                cells.Add(grdAnswer.Rows[row].Cells[e.ColumnIndex]);
+            }
+            MarkCells(cells, null);
+        }
+
+        // 双击行标题，整行填写
+        private void grdAnswer_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!CanMark || e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            List<DataGridViewCell> cells = new List<DataGridViewCell>();
+            for (int col = 0; col < grdAnswer.ColumnCount; col++)
+            {
+                cells.Add(grdAnswer.Rows[e.RowIndex].Cells[col]);
+            }
+            MarkCells(cells, null);
+        }
+
+        /// <summary>
+        /// Writes one mark into all given cells and remembers what they held before. A null mark
+        /// flips the group: to X if every cell is already O, otherwise to O.
+        /// </summary>
+        private void MarkCells(List<DataGridViewCell> cells, string mark)
+        {
+            // A pending drop-down choice is committed first, so that it cannot overwrite the fill.
+            if (!grdAnswer.EndEdit())
+                return;
+
+            if (mark == null)
+                mark = cells.TrueForAll(c => MarkYes.Equals(c.Value)) ? MarkNo : MarkYes;
+
+            Dictionary<DataGridViewCell, object> before = new Dictionary<DataGridViewCell, object>();
+            foreach (DataGridViewCell cell in cells)
+            {
+                if (cell.ReadOnly || mark.Equals(cell.Value))
+                    continue;
+                before[cell] = cell.Value;
+                cell.Value = mark;
+            }
+            // A fill that changed nothing leaves the previous one available for undo.
+            if (before.Count > 0)
+            {
+                _undoCells = before;
+                _undoMark = mark;
+            }
+            grdAnswer.RefreshEdit();
+        }
+
+        // 撤销上一次批量填写，之后又单独改过的单元格保持不变
+        private void UndoMark()
+        {
+            if (_undoCells == null || !grdAnswer.EndEdit())
+                return;
+
+            foreach (KeyValuePair<DataGridViewCell, object> item in _undoCells)
+            {
+                if (_undoMark.Equals(item.Key.Value))
+                    item.Key.Value = item.Value;
+            }
+            _undoCells = null;
+            grdAnswer.RefreshEdit();
+        }
+
         public void SetLegendVisible(bool visible)
         {
             labLegend.Visible = visible;
